Switching an animated object off with SetAnimatedObjectActive leaves its lights, audio sources and other built-in behaviours running, so hidden objects still shine and sound. They should go off and on with the rest of the hierarchy, even those set up disabled, and be usable from scripts' enable and disable callbacks.

SetAnimatedObjectActive only walks the transforms, and the per-component step, SetComponentEnabled, tests for MonoBehaviour. Its summary promises that behaviours are toggled, but Light and AudioSource derive from Behaviour without being MonoBehaviours, so they do not match that test. With a Light whose enabled is true on a child, SetAnimatedObjectActive(obj, false) leaves it true today, and the object keeps lighting the scene although it counts as inactive.

The obvious repair is to widen the test to Behaviour, but that ties the result to component order. A script placed above an AudioSource would get OnEnable while the source is still disabled, and a Play call there would be lost. Today that call works, because the source is never switched off. So I handle built-in behaviours in a separate pass over the whole hierarchy: before the walk when activating, after it when deactivating. Scripts then find them enabled in both callbacks, on children as well as on the same object.

The pass has to skip MonoBehaviour, which the walk already toggles, and Animation, which must not have its enabled flag touched because only its playback is meant to be controlled. It includes inactive children. With the change, the Light goes to false on deactivation and back to true on activation. One that was authored with enabled false also becomes true on activation, which matches how scripts are treated by the plain assignment of the flag. A sound still playing, even one started in OnDisable, is cut when its source is disabled, and a source set to play on awake probably starts again on activation. Pool passes its objects through this method, so its prefabs are worth checking for both effects.

The summary of SetComponentEnabled needs correcting, since that method covers scripts but not every behaviour. A test should pin down a child Light following both calls, Animation.enabled staying unchanged, and a script that sits above an AudioSource seeing it enabled in OnEnable and OnDisable.

@@ -39,7 +39,31 @@
 	/// <param name="active">Should we become activated?</param>
 	public static void SetAnimatedObjectActive(GameObject obj, bool active)
 	{
+		// Built-in behaviours go on before the scripts and off after them, so that Enable/Disable
+		// callbacks can always use them (play a sound, for example).
+		if (active)
+		{
+			SetBuiltInBehavioursEnabled(obj, true);
+		}
+
 		SetTransformActiveRecursivelyInternal(obj.transform, active);
+
+		if (!active)
+		{
+			SetBuiltInBehavioursEnabled(obj, false);
+		}
+	}
+
+	private static void SetBuiltInBehavioursEnabled(GameObject obj, bool enabled)
+	{
+		foreach (Behaviour behaviour in obj.GetComponentsInChildren<Behaviour>(true))
+		{
+			// Scripts are toggled one by one later; for animations only playback is controlled.
+			if (!(behaviour is MonoBehaviour) && !(behaviour is Animation))
+			{
+				behaviour.enabled = enabled;
+			}
+		}
 	}
 
 	private static void SetTransformActiveRecursivelyInternal(Transform trans, bool active)
@@ -89,11 +113,12 @@
 	}
 
 	/// <summary>
-	/// Only behaviours, colliders and renderers are toggled; Transform and other components stay as
+	/// Only scripts, colliders and renderers are toggled here; Transform and other components stay as
 	/// they are.
 	/// </summary>
 	private static void SetComponentEnabled(Component component, bool enabled)
 	{
+		// Other behaviours (lights, audio sources) are handled by SetBuiltInBehavioursEnabled.
 		if (component is MonoBehaviour)
 		{
 			((MonoBehaviour)component).enabled = enabled;
